The WIFI printer tests decide whether the listener has received the printed bytes by sleeping a fixed 200 ms after Close and then looking. On a loaded machine the bytes can still be in flight and the check fails for no real reason, while on a quick machine every test still waits the full pause. The tests should instead wait only as long as the expected text takes to arrive, up to a bounded limit. Coverage is also thin in a few places. Nothing shows that lines arrive in the order they were written, or that a long job arrives intact. GetStatus is only tried with compound answers. No test shows a handler receiving several warnings from one job.

Three tests share the same pattern: PrintsOverTcpToTheConfiguredIpPort, OpenWithAddressAndPortOverridesTheConfiguredOnes and BitmapIsSentInTheGraphicsMode. Each writes, calls Close, then runs Thread.Sleep(200) and asserts on printer.Received. The comment in the first one states the assumption outright: the pause "gives the listener time to take in the bytes sent before Close". Nothing enforces that 200 ms is enough. If the stand-in's accept or read loop is slow to be scheduled, Received is still short when the assertion runs and the test fails. That failure would say nothing about LinePrinter. When things are fast, the 200 ms is simply wasted.

The file already has the right idea in WriteUntil. It polls a condition 60 times with 50 ms between rounds, about 3 seconds in all. It leaves the verdict to the caller's assertions instead of throwing. I want the same shape for the listener side: a helper that polls printer.Received until it contains a given text, at most 60 rounds of 50 ms, and then returns whatever was received. Returning the full text even on timeout matters. The following Assert.Contains then fails with the real received content, which is more useful than a bare timeout. I call it WaitForReceived.

WriteUntil itself can't be reused here. It writes a line each round to keep the warning path turning, which would pollute the output these tests inspect. After Close there is nothing open to write to anyway. A separate read-only poll is the honest tool.

For the TCP test, it waits for "over tcp\r\n" and runs both the StartsWith("\x1B@") and the Contains assertions against the returned string. Both checks keep their exact expected values; only the source of the string changes. The override test waits for "overridden". For the bitmap test, I pull the long escape sequence into a local so the same text is both what we wait for and what we assert. Its explanatory comments about FF, 80, 00 and 01 stay as they are. The comment about the pause becoming necessary is rewritten, since it would otherwise describe a sleep that no longer exists.

Take the bitmap test as an example. Today it sleeps 200 ms, then searches Received for the 20-character sequence that starts "\x1B\x33\x18\x1B\x2A" and ends "\r\n\x1B\x32". If the listener has only taken in the first escape by then, the search fails. With the helper, the first round where Received holds the whole sequence ends the loop, which may be the very first 50 ms round. A slow machine gets up to roughly three seconds before the assertion sees anything.

One Thread.Sleep stays, and I leave it deliberately: the 500 ms in AWarningWithNobodyListeningAbortsTheJobUnlessItIsLevelOne. That pause waits for LinePrinter to read the LOW BATTERY answer, and the assertion that follows checks that CANCEL is absent. I cannot poll for something not happening. Nothing in Received tells me the client has processed the reply. That test is about the client side, so its pause stays as written.

With the wait in place, longer outputs become practical to check, and two transport gaps are worth closing. First, order: the existing tests that check the received bytes each write a single line, so nothing would catch lines being reordered or interleaved. A test that writes "first", "second" and "third" with WriteLn and expects "first\r\nsecond\r\nthird\r\n" contiguous pins that down. It also keeps the existing StartsWith("\x1B@") check, so the init characters still lead. I considered asserting that the init sequence appears exactly once. I do not know whether Close sends anything, so I leave that out rather than guess.

Second, size: every existing payload is a handful of bytes. A job of 500 lines, "line 000" through "line 499", each ten bytes with CR LF, makes about 5000 bytes. The expected text is built with Enumerable.Range and string.Concat, which needs only the System.Linq already imported, and must appear whole and in order. The wait keys on the last line, "line 499\r\n", because that is the one most likely to be late. If any chunk were lost or resent, the Contains over the concatenation fails.

On GetStatus, the theory has three rows. "HEAD UP, PAPER OUT" gives 227 and 223. "READY, PAPER OUT" gives 223 and 1. "NOT READY" gives an empty array. Every non-empty case is a compound answer. A parser that only matched messages followed by a comma, or only split on the separator, could pass all three. Adding "PAPER OUT", "HEAD UP" and "READY" alone, expecting { 223 }, { 227 } and { 1 }, covers single messages. The numbers follow from the existing rows, so I invent no new codes. The comment at the top of the method lists the cases, so I extend it to cover the single-message rows.

On warnings, the existing tests with a handler raise one warning per job, so it stays open whether a handler keeps receiving warnings after the first. The new test answers "low" with LOW BATTERY and "out" with PAPER OUT, attaches a handler, and writes both triggers. It then uses WriteUntil until two codes have arrived. The filler text "wait" contains neither trigger. I expect exactly two warnings, the second 223 and the first not 223, and no CANCEL in events. I don't assert a specific number for LOW BATTERY, because no line here states it. The handler probably runs on whatever thread reads the printer's answers, so the list of codes is locked both when adding and inside the WriteUntil condition.

That test needs List<int>, so System.Collections.Generic joins the usings. Nothing else new is called. The tests use PrinterStandIn's constructor, Port and Received, plus the base class's Printer, WriteConfig, dir and events, exactly as the file already does. The header comment gains a sentence saying that checks on received bytes wait for the expected text rather than sleeping, so the description of the file stays true.

No existing check is dropped or loosened. Every Assert in the three rewritten tests keeps its expected value and now runs against a string that has had more chance to be complete. Dispose is untouched; the listener is still disposed before the base removes the folder holding received.prn. WriteUntil keeps its behaviour and comment. The worst case for a failing received-bytes check grows from 200 ms to about 3 seconds, the bound WriteUntil already accepts elsewhere in the class.

@@ -4,9 +4,11 @@
  * answers, each a request and the reply it triggers joined by '=', and returns a config whose
  * IPPORT points at it. Tests then check the bytes the listener received, the results of GetStatus
  * and GetConfiguration, and whether warnings sent back by the printer reach a handler or cancel
- * the job.
+ * the job. Checks on the received bytes wait for the text they expect to arrive, up to a bound,
+ * rather than sleeping a fixed time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the listener has received the text given, at most 3 seconds, and returns
+		/// everything received so far.
+		/// </summary>
+		string WaitForReceived(string expected)
+		{
+			// The same 60 rounds of 50 ms as WriteUntil. The text is returned even when the wait
+			// runs out, so the caller's assertions report what did arrive.
+			for (int i = 0; i < 60 && !printer.Received.Contains(expected); i++)
+				Thread.Sleep(50);
+			return printer.Received;
+		}
+
 		[Fact]
 		public void PrintsOverTcpToTheConfiguredIpPort()
 		{
@@ -68,13 +83,14 @@
 			lp.Open();
 			lp.WriteLn("over tcp");
 			lp.Close();
-			// The pause gives the listener time to take in the bytes sent before Close.
-			Thread.Sleep(200);
+			// Waits for the line itself, since the listener may still be taking in the bytes sent
+			// before Close.
+			string received = WaitForReceived("over tcp\r\n");
 
 			// Unlike the FILE entry's output, this output begins with the init characters and has
 			// no leading NUL.
-			Assert.StartsWith("\x1B@", printer.Received);
-			Assert.Contains("over tcp\r\n", printer.Received);
+			Assert.StartsWith("\x1B@", received);
+			Assert.Contains("over tcp\r\n", received);
 		}
 
 		[Fact]
@@ -87,9 +103,8 @@
 			lp.Open("127.0.0.1", printer.Port);
 			lp.WriteLn("overridden");
 			lp.Close();
-			Thread.Sleep(200);
-
-			Assert.Contains("overridden", printer.Received);
+
+			Assert.Contains("overridden", WaitForReceived("overridden"));
 		}
 
 		[Fact]
@@ -111,20 +126,56 @@
 			// eight bytes, 2 for CR LF and 2 for the closing escape.
 			Assert.Equal(20, lp.Bitmap(2, 1, 64, image));
 			lp.Close();
-			Thread.Sleep(200);
 			// The image's four columns follow four blank ones. Each column is one byte with the
 			// top pixel as the high bit, giving FF, 80, 00 and 01.
-			Assert.Contains("\x1B\x33\x18\x1B\x2A\x00\x08\x00\x00\x00\x00\x00\xFF\x80\x00\x01\r\n\x1B\x32", printer.Received);
+			string expected = "\x1B\x33\x18\x1B\x2A\x00\x08\x00\x00\x00\x00\x00\xFF\x80\x00\x01\r\n\x1B\x32";
+			Assert.Contains(expected, WaitForReceived(expected));
+		}
+
+		[Fact]
+		public void LinesArriveInTheOrderTheyWereWritten()
+		{
+			LinePrinter lp = Printer("WifiPrinter", Start());
+			lp.Open();
+			lp.WriteLn("first");
+			lp.WriteLn("second");
+			lp.WriteLn("third");
+			lp.Close();
+
+			// The init characters lead, and the three lines follow one another in the order
+			// written with nothing between them.
+			string received = WaitForReceived("third\r\n");
+			Assert.StartsWith("\x1B@", received);
+			Assert.Contains("first\r\nsecond\r\nthird\r\n", received);
+		}
+
+		[Fact]
+		public void ALongJobArrivesWhole()
+		{
+			LinePrinter lp = Printer("WifiPrinter", Start());
+			lp.Open();
+			for (int i = 0; i < 500; i++)
+				lp.WriteLn("line " + i.ToString("D3"));
+			lp.Close();
+
+			// 500 lines of ten bytes each, CR LF included, must all arrive once and in order. The
+			// wait is for the last line, the one most likely to be late.
+			string expected = string.Concat(Enumerable.Range(0, 500).Select(i => "line " + i.ToString("D3") + "\r\n"));
+			Assert.Contains(expected, WaitForReceived("line 499\r\n"));
 		}
 
 		[Theory]
 		[InlineData("HEAD UP, PAPER OUT", new[] { 227, 223 })]
 		[InlineData("READY, PAPER OUT", new[] { 223, 1 })]
 		[InlineData("NOT READY", new int[0])]
+		[InlineData("PAPER OUT", new[] { 223 })]
+		[InlineData("HEAD UP", new[] { 227 })]
+		[InlineData("READY", new[] { 1 })]
 		public void GetStatusGivesTheNumbersOfTheMessagesTheAnswerHolds(string answer, int[] numbers)
 		{
 			// HEAD UP, PAPER OUT gives 227 and 223; READY, PAPER OUT gives 223 and 1; NOT READY
-			// gives an empty array rather than null.
+			// gives an empty array rather than null. A message standing alone gives its one
+			// number, the same as it does within a longer answer.
 			LinePrinter lp = Printer("WifiPrinter", Start("STATUS?\\r\\n=" + answer + "\\r\\n"));
 
 			Assert.Equal(numbers, lp.GetStatus());
@@ -159,6 +210,28 @@
 
 			Assert.Equal(223, warning);
 			Assert.Equal("WIFI", device);
+			Assert.DoesNotContain("CANCEL", events);
+		}
+
+		[Fact]
+		public void EachWarningOfAJobReachesTheHandlerInTurn()
+		{
+			LinePrinter lp = Printer("WifiPrinter", Start("low=LOW BATTERY", "out=PAPER OUT"));
+			List<int> warnings = new List<int>();
+			// The handler may run on the thread that reads the printer's answers, so the list is
+			// locked wherever it is touched.
+			lp.WarningMessageEventEx += (s, e) => { lock (warnings) warnings.Add(e.ErrorCode); };
+			lp.Open();
+			lp.WriteLn("low");
+			lp.WriteLn("out");
+			WriteUntil(lp, () => { lock (warnings) return warnings.Count == 2; });
+			lp.Close();
+
+			// Both warnings arrive in the order their triggers were written, and with a handler
+			// attached even PAPER OUT leaves the job running.
+			Assert.Equal(2, warnings.Count);
+			Assert.NotEqual(223, warnings[0]);
+			Assert.Equal(223, warnings[1]);
 			Assert.DoesNotContain("CANCEL", events);
 		}
 
